The key byte stream can only be consumed by copying it out. A caller that wants bytes further along the stream has to supply a throwaway buffer and let every unwanted key byte be written into it. Please make it possible to pass over a given number of bytes without receiving them. The next read must return exactly what it would have returned had those bytes been read and discarded. Skipped bytes must count against the existing byte limit and be refused with the same error as a read. A negative amount must be refused. Existing reads must behave as they do today.

The class hands out derived key bytes in sequence, and position records how far the caller has got. The only thing that moves position forward is WriteBytes, which copies bytes out of keyBlock into the caller's buffer and calls NextBlock whenever a fresh block is needed. So a caller who needs the bytes from 100 onwards must first ask for bytes 0 to 99 and discard them. The gap costs a throwaway buffer, and that buffer then holds key material nobody wanted.

I cannot solve this by simply assigning a new value to position. NextBlock advances chainBlock and derives the next keyBlock from it, so each block depends on the chaining step before it. If position jumped from 0 to 64 with 32-byte blocks and NextBlock did not run, chainBlock would be two steps behind and every later byte would be wrong. A skip therefore has to run the same sequence of chaining steps that a read would run, and the copying is work it can leave out.

That gives SkipBytes its shape. It computes the end position, uses up what is left of the current block, and then calls NextBlock once for each further block it enters. Each time it moves position by a whole block or by the smaller amount that is left. NextBlock is called only when position is a multiple of blockSize, which is the same point at which a fresh block is needed for a read.

Take a blockSize of 32, a position of 40 and a skip of 60. The end is 100. Position 40 is 8 bytes into its block, so 24 bytes remain there and position becomes 64 without any new block. NextBlock runs and position becomes 96, then NextBlock runs again and position becomes 100. The current keyBlock now has 4 bytes used, so the next read starts at its fifth byte. Today the same caller gets there only by having WriteBytes copy those 60 bytes into a buffer.

The block boundary needs care. At position 0 the expression blockSize - position % blockSize gives 32, which would look like a full unused block even though no block has been made. Taking that result modulo blockSize turns it into 0, so the loop does the work: a skip of 32 from position 0 calls NextBlock once and stops at 32. Without the second modulo, position would reach 32 with NextBlock never called, and the chain would be one step short.

The limit has to apply to skipped bytes too, because position means distance along the stream whether or not the bytes were delivered. The present check throws when position >= maxLength - count. With maxLength 100 and position 90, a count of 10 is refused because 90 >= 90, while a count of 9 is accepted because 90 is less than 91. I want a skip to give the same answers with the same CipherException text, so I move the condition and its message into CheckLimit and call it from both methods. The condition itself stays exactly as it is, including the refusal of a request that would land exactly on maxLength. It also guarantees that position + count stays below maxLength, so computing the end cannot overflow.

A negative count needs its own refusal, and it must come before the limit check. With maxLength 100, position 40 and a count of -8, the limit condition compares 40 with 108 and lets the call through. Math.Min would then pick -8 and move position back to 32, so the stream would lose its place. SkipBytes throws ArgumentOutOfRangeException in that case. I keep this test out of CheckLimit, because putting it there would change which exception a read with a bad count produces. Both checks run before position is touched, so a refused skip leaves the stream where it was.

I considered advancing only chainBlock for blocks that are skipped whole, since their keyBlock is never read. That would save some calls on the wrapped stream, but it means dividing NextBlock into two operations and choosing between them for whole and partial blocks. Calling NextBlock unchanged makes a skip equivalent to a discarded read by construction, and I value that more here. The saving can still be made later without affecting callers.

SkipBytes belongs on the class itself. Putting it on a shared interface would probably force other implementers to supply it as well, which this need does not justify. It returns nothing, because it either covers the full count or throws. The comment on position also has to change, since it speaks only of bytes handed out.

A test should compare two instances set up with the same parameters, one reading and discarding n bytes and the other skipping n, and then require equal output from both. Useful values of n are 0, a few bytes inside a block, exactly one block, and a length crossing several blocks, each started from an aligned and an unaligned position. It should also pin the limit at 9 and 10 bytes from position 90 with maxLength 100, and check that reading continues correctly after a refused skip.

@@ -3,7 +3,7 @@
  * run first: it attaches the key, keeps the iv, sizes the counter, sets the byte limit and resets
  * position. WriteBytes then copies bytes out of keyBlock and calls NextBlock whenever a fresh
  * block is needed. NextBlock advances chainBlock and derives the next keyBlock from it, an
- * optional counter and the iv.
+ * optional counter and the iv. SkipBytes passes over key bytes without copying them anywhere.
  */
 using System;
 
@@ -30,8 +30,8 @@
     private bool useCounter;
 
     /// <summary>
-    /// Bytes handed out since WriteHeader; position % blockSize is how much of the current keyBlock
-    /// is already used.
+    /// Bytes handed out or skipped since WriteHeader; position % blockSize is how much of the
+    /// current keyBlock is already used.
     /// </summary>
     private int position;
 
@@ -144,13 +144,7 @@
 
         // Rejects any request that would bring position to or past maxLength: with maxLength 100,
         // position 90 and count 10 it throws.
-        if (position >= maxLength - count)
-
-        {
-
-            throw new CipherException(StringTable2.Lookup(-2077767187) + maxLength + StringTable2.Lookup(-2076508982));
-
-        }
+        CheckLimit(count);
 
 
 
@@ -206,6 +200,62 @@
 
 
 
+    /// <summary>
+    /// Passes over count key bytes; the next WriteBytes call returns what it would have returned had
+    /// they been read and discarded. Skipped bytes count against maxLength.
+    /// </summary>
+    public void SkipBytes(int count)
+
+    {
+
+        if (count < 0)
+
+        {
+
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        }
+
+
+
+        CheckLimit(count);
+
+        int end = position + count;
+
+        // Use up the current block first; on a block boundary there is nothing left of it.
+        position += Math.Min((blockSize - position % blockSize) % blockSize, count);
+
+        while (position < end)
+
+        {
+
+            // Each block depends on the one before, so skipped blocks are still produced.
+            NextBlock();
+
+            position += Math.Min(blockSize, end - position);
+
+        }
+
+    }
+
+
+
+    private void CheckLimit(int count)
+
+    {
+
+        if (position >= maxLength - count)
+
+        {
+
+            throw new CipherException(StringTable2.Lookup(-2077767187) + maxLength + StringTable2.Lookup(-2076508982));
+
+        }
+
+    }
+
+
+
     private void NextBlock()
 
     {
